Background mode items for raster images say whether a view configuration may offer them, but not whether they show machine control data. A list that wants to group or separate the control data modes has to keep its own catalogue of enum members. Each item should report this itself, while labels, icons, ordering and what view configurations offer stay as they are.

The only classification the item exposes in its properties today is IsAllowedForViewConfiguration, which defaults to true and is not cleared for any mode in SetFixedProperties. That answers whether a mode may be offered, not what kind of mode it is. The native enum does have a clear family of members, the ones named ControlData followed by the quantity, but any consumer that wants to treat them as a group has to compare Value against each of them. That knowledge belongs on the item, next to the other per-mode facts.

I add a read-only IsControlDataMode that matches Value against the control data members. Taking ControlDataStroke as an example, a consumer at present sees that it is allowed for view configuration and nothing about its kind; with the property it also reads true. For KnittingElementColors the new property reads false. SecondStitchLength reads false too, because it is a stitch length and not one of the ControlData members. IsAllowedForViewConfiguration is not touched for any of them, so no filter built on it gives a different result.

The tempting shortcut is to test whether the member name starts with ControlData. I prefer the explicit list: a renamed member then fails to compile instead of silently changing group, and the check involves no string handling. I also considered assigning a flag inside the switch in SetFixedProperties, but that would repeat the same assignment in many cases and mix grouping into the icon setup. Computing it from Value needs no assignment order in the constructor and cannot go stale if Value is set differently.

The price of an explicit list is that a new control data member must be entered in it by hand, otherwise it reads false. To make that hard to miss I extend the comment above the switch, where someone adding a mode is likely to be working, with a pointer to the property. Whether the native enum already has further ControlData members beyond the fifteen I list still has to be checked. A test can cover both concerns by walking all enum values, comparing the property with whether the name begins with ControlData, and separately pinning ControlDataStroke to true and KnittingElementColors to false.

The property goes on the class and not on IRasterImageBackgroundModeItemViewModel, since extending the interface would oblige any other implementer to follow. The repository view model already creates this concrete type and filters its items with OfType on it when it builds the design configuration list, so the property is within reach there without a cast. Code that holds only the interface would need a later extension. The class summary lists what an item carries, so I mention the new fact there as well.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One selectable background mode for raster image views, with its translated label, indicator
-/// icons and whether view configurations may offer it.
+/// icons, whether view configurations may offer it and whether it shows machine control data.
 /// </summary>
 public class RasterImageBackgroundModeItemViewModel : StaticRepositoryItem<Native.RasterImageBackgroundMode>,
     IRasterImageBackgroundModeItemViewModel
@@ -33,6 +33,31 @@
     /// </summary>
     public bool IsAllowedForViewConfiguration { get; set; } = true;
 
+    /// <summary>
+    /// True for the modes that color the image by machine control data, so that lists can group
+    /// them apart from the other modes. Independent of IsAllowedForViewConfiguration.
+    /// </summary>
+    /// <remarks>
+    /// The members are listed explicitly instead of being matched by name, so renaming one breaks
+    /// the build rather than silently moving it to the other group.
+    /// </remarks>
+    public bool IsControlDataMode =>
+        Value is Native.RasterImageBackgroundMode.ControlDataStroke
+            or Native.RasterImageBackgroundMode.ControlDataCarriageDirection
+            or Native.RasterImageBackgroundMode.ControlDataKnittingSystem
+            or Native.RasterImageBackgroundMode.ControlDataTakeDownMain
+            or Native.RasterImageBackgroundMode.ControlDataTakeDownMainOpen
+            or Native.RasterImageBackgroundMode.ControlDataTakeDownAuxiliary
+            or Native.RasterImageBackgroundMode.ControlDataComb
+            or Native.RasterImageBackgroundMode.ControlDataCarriageSpeed
+            or Native.RasterImageBackgroundMode.ControlDataYci
+            or Native.RasterImageBackgroundMode.ControlDataYcli
+            or Native.RasterImageBackgroundMode.ControlDataYdi
+            or Native.RasterImageBackgroundMode.ControlDataKnittingInRacking
+            or Native.RasterImageBackgroundMode.ControlDataMachineSlow
+            or Native.RasterImageBackgroundMode.ControlDataMachineStop
+            or Native.RasterImageBackgroundMode.ControlDataYpi;
+
     #endregion
 
     #region Abstract and Virtual Methods
@@ -47,6 +72,7 @@
     protected sealed override void SetFixedProperties()
     {
         // Members not listed here keep no icon and stay allowed for view configuration.
+        // A new control data mode must also be added to IsControlDataMode.
         switch (Value)
         {
             // UnknownField gets no icon but stays allowed, so it appears in the view configuration
